In the cabin setup window, the layout dropdown on the layout and manifest page can end up showing a layout that is not in effect. Picking a layout asks for confirmation. If the user declines, nothing changes in the setup, but the dropdown keeps showing the declined choice. The seat summary, the preview and what Save stores all still use the old layout. The dropdown should always reflect the layout actually in use: after a declined pick it should return to the current layout, and reloading the list should never count as the user picking a layout.

The layout select is filled once from `LayoutLibrary.For(s.AircraftCode)`, with the index of `LayoutLibrary.Resolve(s).Key` selected. Its `SelectedChanged` handler forwards any in-range index to `CabinSetupConfirm.ChangeLayout`. Apart from a full rebuild through `Build`, the only thing that ever resets the list and the selection is the `refreshLayout` closure, and it runs only when `LayoutLibrary.Changed` or `CabinManifest.Changed` fires.

`ChangeLayout` is a confirmation step. When the user declines, the layout stays as it was, and probably neither change event fires. Nothing then moves the select back. The control shows the declined option, while every other part of the page reads the real layout through `Resolve(s)` or `Parse(s)`. That includes the aircraft value, the seat counts and the seat map.

Here is a concrete case. The options are A and B, and A is in effect, so the select shows index 0. The user picks B, so `i` is 1, and declines the prompt. Today the select stays on B, while the seats row and the preview describe A, and Save persists A. The user is left to believe B was applied. With the fix, the handler resyncs after `ChangeLayout` returns. `FindIndex` finds A's key at 0, and the select is back on A. If the user confirms instead, `Resolve(s)` probably now yields B, and the resync selects index 1, which is what the user picked.

The obvious alternative is to make `ChangeLayout` report whether it applied the change and only resync on a refusal. That would mean changing a helper that is shared with the layout editor's `Saved` callback. It would also still leave the select trusting its own state over the setup. Re-deriving the selection from `Resolve(s)` after every pick is simpler, and it is always right whatever `ChangeLayout` did. When the change does go through, the change events probably run `refreshLayout` as well, so it runs twice with the same result. That costs nothing.

Calling `refreshLayout` from inside the selection handler has one consequence I must handle. `refreshLayout` calls `SetOptions` on the same control, and that may raise `SelectedChanged` again. The handler would then pass the resolved layout's key back into `ChangeLayout`, which could prompt again. The same risk already exists today whenever a change event reloads the list. So I add a `syncingLayout` flag that `refreshLayout` sets around its work, in a try/finally so an exception cannot leave it stuck. The handler returns at once while the flag is set. The initial `SetOptions` call runs before the handler is attached, so it needs no guard.

Ordering matters. C# will not let the handler lambda refer to a local declared after it. I therefore declare `refreshLayout` as null just before the handler and assign the closure where it is defined now. The subscriptions to `LayoutLibrary.Changed` and `CabinManifest.Changed`, and the matching removal in `unhook`, come after that assignment. They therefore add and remove the same delegate instance as before. The comment above the closure has to mention the new trigger, and the comment on `layoutOptions` stays true.

There are a few edge cases. An index of -1 or one past the list skips `ChangeLayout` as before, but it now also triggers a resync. That puts the select back on the resolved layout instead of leaving it blank or stale. If the resolved key is missing from the options, `FindIndex` gives -1 and `Math.Max` turns it into 0, the same fallback the initial fill uses. Nothing outside the layout row changes, and the other pages keep writing straight into `s`.

A test should open the window with two layout options and pick the second. It should decline the confirmation and assert that the select's index is back to the resolved layout's index. It should also assert that `ChangeLayout` ran exactly once. A second case should confirm the change and check that the select shows the new layout. That case should also check that reloading the options never calls `ChangeLayout` again.

@@ -156,19 +156,36 @@
             var layoutSelect = new SkSelect();
             layoutSelect.SetOptions(layoutOptions.Select(o => UiText.Raw(o.Display)).ToList(),
                 System.Math.Max(0, layoutOptions.FindIndex(o => o.Key == LayoutLibrary.Resolve(s).Key)));
+            // True while refreshLayout reloads the list, so a selection raised by SetOptions is not
+            // taken as the user picking a layout.
+            bool syncingLayout = false;
+            // Declared here so the selection handler can call it; assigned below.
+            System.Action refreshLayout = null;
             layoutSelect.SelectedChanged += (_, i) =>
             {
+                if (syncingLayout) return;
                 // The range check skips -1 and any index that no longer fits the list.
                 if (i >= 0 && i < layoutOptions.Count)
                     CabinSetupConfirm.ChangeLayout(layoutOptions[i].Key);
-            };
-            // Reloads the options and the selection whenever layouts or the manifest change; both
-            // subscriptions are removed through unhook.
-            System.Action refreshLayout = () =>
-            {
-                layoutOptions = LayoutLibrary.For(s.AircraftCode);
-                layoutSelect.SetOptions(layoutOptions.Select(o => UiText.Raw(o.Display)).ToList(),
-                    System.Math.Max(0, layoutOptions.FindIndex(o => o.Key == LayoutLibrary.Resolve(s).Key)));
+                // The confirmation can be declined, which leaves the layout unchanged and raises no
+                // change event, so the selection is always brought back to the layout in effect.
+                refreshLayout();
+            };
+            // Reloads the options and the selection whenever layouts or the manifest change, and
+            // after every pick; both subscriptions are removed through unhook.
+            refreshLayout = () =>
+            {
+                syncingLayout = true;
+                try
+                {
+                    layoutOptions = LayoutLibrary.For(s.AircraftCode);
+                    layoutSelect.SetOptions(layoutOptions.Select(o => UiText.Raw(o.Display)).ToList(),
+                        System.Math.Max(0, layoutOptions.FindIndex(o => o.Key == LayoutLibrary.Resolve(s).Key)));
+                }
+                finally
+                {
+                    syncingLayout = false;
+                }
             };
             LayoutLibrary.Changed += refreshLayout;
             CabinManifest.Changed += refreshLayout;
